The parameter-information tab and the description tab do not reliably show the current table. The labels and description are filled only after a cell is edited, so a freshly named table shows old or placeholder values. When the table has no range information, no description, or a description without a language marker, the old text also stays. That looks like real data for the wrong table. The panels should reflect the current table as soon as it is named, and show "-" or nothing where the table has no information.

Right now `Inf_Label_Initial` is the only place after `InitializeComponent` that writes the minimum, maximum and slew labels and the description box. It runs only from `dgv_K_CellValueChanged`, after an edit in a data row. `setTableName` sets the title, stores the name in `Tset` and fetches the resource manager, but it never touches the information panels. Until the user edits a cell, both tabs keep whatever text they held before.

Even when `Inf_Label_Initial` does run, every write in it is guarded, and only the inner slew test has a fallback. If `Tset.tInf` is null, the minimum and maximum labels are skipped. The slew label is skipped as well, because its whole block sits inside the same null test. If `TableDescription` is null or empty, the description box is skipped. If the description contains none of the `LanguageEnum` names, the loop never matches and the box is skipped. The same happens when splitting on a matched name with `RemoveEmptyEntries` gives an empty array, for example when the description is nothing but that name. In every one of these cases the text left over from an earlier table, or from before any table, stays on screen as if it belonged to this one.

Two examples. Take a table whose `tInf` is null and whose description is "plain text", with no language name in it. Today an edit leaves min, max and slew as they were, and the box keeps its previous text. With the new lines, min, max and slew all read "-", and the box shows "plain text". Now take a description made only of a language name. The split returns nothing, so today the old text stays; with the new lines the box is cleared.

The fix has two parts. First, `setTableName` calls `Inf_Label_Initial` once the name is stored, so the panels show the table as soon as it is named. Second, `Inf_Label_Initial` writes every field on every run. The min/max block gets an else branch that sets "-" on both labels. The slew block folds the null check on `tInf` into its condition, so the existing "-" branch also covers a missing `tInf`. The description is built into a local string that starts empty and holds the whole description when there is one. It is replaced by the first split piece whenever a language name matches, or by an empty string when a match leaves no piece. The local string is then assigned to the box unconditionally. This keeps the existing rule that the last matching name in enum order wins, and it keeps the "XabcYdef" behaviour.

I considered clearing the labels in the constructor instead. That would only help the first table, because `Tset` is public and can be replaced later, and the constructor runs before any `Tset` exists. I also considered calling `Inf_Label_Initial` from `setValue`. But `setValue` only changes the displayed title and leaves `Tset.Tname` alone, so it is not the moment a table is bound. Calling the method from `setTableName` alone, without the fallbacks, would still leave stale text for tables that have no `tInf` or no description. Both parts are needed.

Callers must keep working. Existing code sets `Tset` with a `tInf` holding minValue 1 and maxValue 9 and then calls `setTableName`. The new call formats those values with `ToString(ValueFormat)`, the same call an edit already makes. The description is empty, so the box is cleared, and the null slew shows "-". `Inf_Label_Initial` raises no event, so `OnTableValueChanged` is not fired by naming a table. Subscribing afterwards behaves as before. `setTableName` already dereferences `Tset`, so a null `Tset` fails exactly as it does now.

The comments need to match. The file header says editing a cell refreshes the info labels, so it should also say that `setTableName` fills them. The summary of `setTableName` gains the fill step. The summary of `Inf_Label_Initial` should describe the new fallbacks: "-" without `tInf`, an empty box for an empty description, and the whole description when no name matches.

A test should name a table whose `tInf` has min 1 and max 9 and check that the minimum and maximum labels hold the formatted values immediately, without any edit. It should then bind a `Tset` with a null `tInf` and no description, name it again, and check that all three value labels read "-" and the description is empty. A third case should give a description with no language name and expect it shown whole.

@@ -1,8 +1,9 @@
 /*
  * A user control for one option table: a centred title, a grid, and tabs showing the table's
  * minimum, maximum, slew and description. Its data comes from the public Tset, which must be set
- * before setTableName or any cell edit, since both read it. Editing a cell refreshes the info
- * labels, scrolls to the row, may recolour the title for output-synchronised tables, and raises
+ * before setTableName or any cell edit, since both read it. setTableName fills the info labels.
+ * Editing a cell refreshes them, scrolls to the row, may recolour the title for output-synchronised
+ * tables, and raises
  * OnTableValueChanged. getTableSet copies the grid's view into Tset before returning it.
  */
 using System;
@@ -268,8 +269,9 @@
 
         /// <summary>
         /// Centres the title at y 7 by its width; for example, an 837-wide control and a 200-wide
-        /// label give x 318. It also stores the name in Tset and fetches the localisation resource
-        /// manager.
+        /// label give x 318. It also stores the name in Tset, fetches the localisation resource
+        /// manager and fills the info labels and description from Tset, so they show this table
+        /// before any cell is edited.
         /// </summary>
         public void setTableName(string TableName)
         {
@@ -277,6 +279,7 @@
             this.aLabel_Tname.Location = new Point((base.Width - this.aLabel_Tname.Width) / 2, 7);
             this.Tset.Tname = TableName;
             this._LocRM = MLanguage.getInstance().get_LocRM();
+            this.Inf_Label_Initial();
         }
 
         /// <summary>
@@ -346,7 +349,9 @@
         /// Min and max use the table's ValueFormat. For each LanguageEnum name found in the
         /// description, the text is split on that name and the first non-empty piece is shown, so
         /// the last matching name in enum order wins. For example, splitting "XabcYdef" on X gives
-        /// "abcYdef". A slew that is null, empty or "-" shows "-".
+        /// "abcYdef"; a matched name that leaves no piece clears the text, and a description with no
+        /// name is shown whole. An empty description clears the text. Without tInf, min, max and
+        /// slew show "-"; a slew that is null, empty or "-" also shows "-".
         /// </summary>
         private void Inf_Label_Initial()
         {
@@ -355,8 +360,15 @@
                 this.label_MinValue.Text = this.Tset.tInf.minValue.ToString(this.Tset.tInf.ValueFormat);
                 this.label_MaxValue.Text = this.Tset.tInf.maxValue.ToString(this.Tset.tInf.ValueFormat);
             }
+            else
+            {
+                this.label_MinValue.Text = "-";
+                this.label_MaxValue.Text = "-";
+            }
+            string description = string.Empty;
             if (!string.IsNullOrEmpty(this.Tset.TableDescription))
             {
+                description = this.Tset.TableDescription;
                 foreach (string language in Enum.GetNames(typeof(LanguageEnum)))
                 {
                     if (this.Tset.TableDescription.Contains(language))
@@ -364,21 +376,23 @@
                         string[] texts = this.Tset.TableDescription.Split(new string[] { language }, StringSplitOptions.RemoveEmptyEntries);
                         if (texts.Length != 0)
                         {
-                            this.richTextBox_TabelDes.Text = texts[0];
+                            description = texts[0];
+                        }
+                        else
+                        {
+                            description = string.Empty;
                         }
                     }
                 }
             }
-            if (this.Tset.tInf != null)
-            {
-                if (!string.IsNullOrEmpty(this.Tset.tInf.slew) && !this.Tset.tInf.slew.Equals("-"))
-                {
-                    this.label_SlewValue.Text = this.Tset.tInf.slew;
-                }
-                else
-                {
-                    this.label_SlewValue.Text = "-";
-                }
+            this.richTextBox_TabelDes.Text = description;
+            if (this.Tset.tInf != null && !string.IsNullOrEmpty(this.Tset.tInf.slew) && !this.Tset.tInf.slew.Equals("-"))
+            {
+                this.label_SlewValue.Text = this.Tset.tInf.slew;
+            }
+            else
+            {
+                this.label_SlewValue.Text = "-";
             }
         }
 
